When an enemy is hit by a second bullet while it is still being pushed back, the push strengths add up but the whole push turns to the latest bullet's direction. Two hits from opposite sides should roughly cancel, not send the enemy flying twice as fast.

Knockback lives in two fields: a scalar `knockback` and a `knockbackDirection`. `Update` moves the enemy by `knockbackDirection * knockback * Time.deltaTime`. `decayKnockback` shrinks the scalar and clears both once it drops to 0.075 or below. The problem is in `addKnockback`: it adds `amount` to the scalar and then overwrites the direction with the incoming one. All the push built up so far is therefore kept at full strength but pointed the new way. With 4 along +x, a hit of 4 along -x gives 8 along -x today. With 3 along +x, a hit of 4 along +z gives 7 along +z.

The fix is to treat the push as a vector. I take the current push (`knockbackDirection * knockback`) and add the new one (`direction * amount`). The length of the sum becomes `knockback` and its normalized form becomes `knockbackDirection`. The two examples become 0 with no direction, and 5 along (0.6, 0, 0.8). I keep both fields instead of folding them into a single velocity vector. That way `Update` and `decayKnockback` still work unchanged, and the repair stays in one method.

I do not normalize the incoming `direction` before scaling it. A single hit on an enemy at rest then gives the same motion as today: `knockback` becomes `amount * |direction|` and the direction becomes unit length, so the product is still `direction * amount`. Bullets probably pass a unit direction anyway. In that case `knockback` equals `amount` exactly, as before, and the 0.075 cutoff in `decayKnockback` behaves as it does now.

The edge case is hits that cancel almost exactly. `Vector3.normalized` returns zero for a near-zero vector, so there is no division by zero. The tiny magnitude then falls under the cutoff on the next decay and both fields are cleared. A test should pin down three things: opposite equal hits leave the enemy stationary, perpendicular hits of 3 and 4 produce a push of 5, and a single hit matches the current behaviour.

@@ -76,8 +76,11 @@
 
     public void addKnockback(float amount, Vector3 direction)
     {
-        knockback += amount;
-        knockbackDirection = direction;
+        //combine with the push the enemy already has instead of redirecting all of it,
+        //so hits from different sides add up (or cancel out) like real pushes
+        Vector3 combined = knockbackDirection * knockback + direction * amount;
+        knockback = combined.magnitude;
+        knockbackDirection = combined.normalized;
     }
 
     void decayKnockback()
